Players get no sign that a monster's defeat reinforcement is about to end. The effect that follows the monster looks the same from the first update to the last, then vanishes, although the range, bullet and shield change at that moment. Skill authors should be able to choose a different following effect for the final stretch, with its length set per skill, and a one-shot effect for when the reinforcement runs out. That one-shot must not play when a newer reinforcement takes over or the reinforcement is cut short. Skills that set neither must behave exactly as today.

The reinforcement has a clear beginning and almost no ending. In prepare, an activation effect plays once if its id is not empty, and then a tracking effect starts from trackingEffectId_. From then on update counts remainCount_ down by one and moves the effect along with the monster. In dispose the shield flag goes off, the effect is force-stopped if it is still active, and the bullet id and shot range go back to their saved values. Nothing on screen tells the player that this is coming.

The information needed is already here. remainCount_ says exactly how much is left, and update is the only place in the normal flow where it goes down. What is missing is a way for a skill to describe the ending, and a point where the count is compared with something other than zero. So this belongs in the condition and its Description, not in the skill code, which would otherwise have to keep a second countdown in step with this one.

I add three fields to Description: warningEffectId_, warningCount_ and finishEffectId_. Description is a struct, so a skill that does not know about them leaves them at null, 0 and null. That matters because the existing activation check compares only with string.Empty; the same check on a new field would let null through and ask the effect player for a null id. I use string.IsNullOrEmpty for the new ids and leave the activation check as it stands, since changing it is a separate matter.

The character code that registers this condition passes a Description it holds as a field, together with the monster's shared Data and a remaining count. Extending the struct keeps that constructor call valid. Extra constructor parameters would also work, but they would separate these settings from the other effect ids, which already travel in the struct, and an overload or default values would be needed to keep the old call compiling.

For the warning itself I replace the following effect instead of playing a second one on top. A second effect would need its own handle, its own position update and its own stop, and the two would overlap visually. With a replacement, effectHandle_ still refers to the one effect that follows the monster, so the position code in update and the stop in dispose serve both phases. Recolouring the running effect would be lighter, but the only colour I see being given to it is the argument at play time, so I do not rely on a handle being able to change it.

The range test is that remainCount_ is above 0 and at most warningCount_. The lower bound stops the update that reaches zero from starting an effect that dispose would remove straight away. It also means a warningCount_ of 0 gives no warning phase even when an effect id is set. A flag, isWarning_, records which phase is playing, so the swap happens once and not on every update inside the range.

Take a remaining count of 300 with warningCount_ 60 and a warning effect id. Under the present lines the tracking effect would be the only one for all 300 updates. Under the new lines the first 239 updates leave it in place; the 240th brings the count to 60, stops it and starts the warning effect at the monster's position. That effect then follows the monster while the count goes from 60 down to 1, and the 300th update, reaching 0, starts nothing new.

A short reinforcement needs its own care. With a remaining count of 40 and the same warningCount_ of 60, the whole duration lies in the warning range. If only update knew about the range, prepare would start the normal effect and the very next update would replace it, which would show as a flicker. So the choice of id sits in the shared start routine, and prepare uses it too: such a reinforcement begins with the warning effect. The comment in prepare that says the tracking effect always starts has to be corrected accordingly.

The finish effect is harder, because dispose probably runs for every kind of ending, including replacement and the monster's removal. I want it only for a reinforcement that has used up its count. I therefore require remainCount_ to be 0 or less and data_.LatestCondition to be this condition. If a fresh reinforcement arrives while the old one has 25 updates left, the old count is still positive and its finish effect stays silent. If the old count reaches zero but a newer condition has already taken the slot before dispose, the second test keeps it silent as well.

I play the finish effect right after the following effect stops, through the same effect player call that the activation effect uses, with the same rotation and side arguments. Stopping first avoids showing the warning and the finish together. The stop logic moves into a helper because both the swap and dispose need it, and it keeps the IsActive check: a particle that has already ended by itself is not stopped again. In that case the swap still starts the warning effect, which is right, since the warning matters more when nothing is left on screen.

I assume that the base class calls prepare before the first update, as the handle being started there suggests; that is worth confirming, because a swap before prepare would leave an effect that nobody tracks. I also expect a condition to be disposed soon after its count reaches zero, since otherwise the finish effect would come late.

Tests should pin the boundaries: no swap at 61, a swap at 60, and exactly one start of the warning effect across the range. A count of 40 should start only the warning effect. With the new fields unset, the effect calls should be the same as now, in the same order. For the finish effect, a run down to zero should play it once, while replacement at 25 and disposal with a positive count should play nothing. In each ending, bullet id and shot range should still return to their saved values.

@@ -6,6 +6,10 @@
  * and shot range into this condition's own copy of the Description struct and dispose writes those
  * values back. The attack ratio is restored by reading the monster's entry from
  * MonsterTableAccessor again, not from a saved value.
+ *
+ * The Description can also announce the end: a warning effect that takes the place of the tracking
+ * effect for the last updates, and a one-shot effect for when the count runs out. Both are
+ * optional and stay off when they are not set.
  */
 using UnityEngine;
 
@@ -44,6 +48,13 @@
         public float effectCollisionSize_;
         public float originalAttackFar_;
         public int atkRatioId_;
+        // Optional. Follows the monster in place of the tracking effect while the remaining count
+        // is warningCount_ or less. Null or empty keeps the tracking effect until the end.
+        public string warningEffectId_;
+        public int warningCount_;
+        // Optional. Played once when the count runs out, but not when a newer condition takes over
+        // or the condition is ended early.
+        public string finishEffectId_;
     }
 
     private CommonMonster monster_;
@@ -51,6 +62,8 @@
     private Description description_;
     private int remainCount_;
     private ParticlePlayer.Handle effectHandle_;
+    // True once effectHandle_ refers to the warning effect instead of the tracking effect.
+    private bool isWarning_;
 
     public DefeatReinforcementCondition(CommonMonster monster, Data data, Description description, int remainCount)
     {
@@ -72,7 +85,13 @@
         {
             --remainCount_;
         }
-        // The tracking effect is moved to the monster's full position each update, height
+        // The swap happens only once, on the update that enters the warning range.
+        if (!isWarning_ && isInWarningRange())
+        {
+            stopTrackingEffect();
+            startTrackingEffect();
+        }
+        // The tracking or warning effect is moved to the monster's full position each update, height
         // included.
         if (effectHandle_ != null && effectHandle_.IsActive)
         {
@@ -87,13 +106,13 @@
             data_.LatestCondition.invalidate();
         }
         data_.LatestCondition = this;
-        // Only an empty id skips the one-shot activation effect; the tracking effect below is
-        // always started.
+        // Only an empty id skips the one-shot activation effect; the effect that follows the
+        // monster is always started, as the warning effect if the count is already that low.
         if (description_.activateEffectId_ != string.Empty)
         {
             BattleShare.Map.EffectPlayer.play(description_.activateEffectId_, monster_.Position, Quaternion.identity, Side.Type.None, null);
         }
-        effectHandle_ = BattleShare.Map.ParticlePlayer.play(description_.trackingEffectId_, monster_.Position, Vector3.one, Color.white);
+        startTrackingEffect();
         // The current bullet id and range are saved before they are overwritten so that dispose
         // can restore them.
         description_.originalShotEffectId_ = monster_.BulletId;
@@ -119,14 +138,51 @@
         monster_.IsOpenShield = true;
     }
 
-    protected override void dispose()
-    {
-        monster_.IsOpenShield = false;
+    private bool isInWarningRange()
+    {
+        if (string.IsNullOrEmpty(description_.warningEffectId_))
+        {
+            return false;
+        }
+        // A count of 0 is outside the range, so no effect is started just to be stopped again.
+        return remainCount_ > 0 && remainCount_ <= description_.warningCount_;
+    }
+
+    private void startTrackingEffect()
+    {
+        isWarning_ = isInWarningRange();
+        string effectId = isWarning_ ? description_.warningEffectId_ : description_.trackingEffectId_;
+        effectHandle_ = BattleShare.Map.ParticlePlayer.play(effectId, monster_.Position, Vector3.one, Color.white);
+    }
+
+    private void stopTrackingEffect()
+    {
         if (effectHandle_ != null && effectHandle_.IsActive)
         {
             effectHandle_.forceStop();
             effectHandle_ = null;
         }
+    }
+
+    private void playFinishEffect()
+    {
+        // A positive count means an early end, and another latest condition means that the
+        // reinforcement goes on; neither is a finish.
+        if (remainCount_ > 0 || data_.LatestCondition != this)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(description_.finishEffectId_))
+        {
+            BattleShare.Map.EffectPlayer.play(description_.finishEffectId_, monster_.Position, Quaternion.identity, Side.Type.None, null);
+        }
+    }
+
+    protected override void dispose()
+    {
+        monster_.IsOpenShield = false;
+        stopTrackingEffect();
+        playFinishEffect();
         // Restores the values saved in prepare, in the reverse role of the overrides made there.
         monster_.BulletId = description_.originalShotEffectId_;
         monster_.AttackAbility.ShotFar = description_.originalAttackFar_;
